Updating a sale payment so that its Note is null makes the payments list unreadable. The stored payment loses its Note element, and the next time Collection is enumerated it throws a NullReferenceException on that entry, so the payments after it cannot be reached either. If the document is saved in that state, the failure persists.

Clearing a note through Update should leave the payment readable with an empty note, just as adding a payment with a null note does. Entries already stored without a Note element should also list normally, with an empty note. Everything else about stored payments stays as it is.

The trouble starts in Update, which passes payment.Note straight to SetElementValue. In LINQ to XML, that method does not store a null value. It treats null as a request to remove the child element. An Update whose Note is null therefore takes the Note element out of the Payment entry instead of emptying it. Nothing fails at that moment, so the caller has no sign that anything went wrong.

The failure shows up in Collection. Its projection reads p.Element("Note").Value, and Element returns null when there is no such child, so the property access throws a NullReferenceException. The query is deferred and runs again on each enumeration, so every pass that reaches the entry fails at the same place. One cleared note on one payment blocks the listing of all payments that follow it.

Add does not have this problem, which is why the fault is easy to miss. It builds the note with new XElement("Note", payment.Note), and null content there gives an empty element whose Value is an empty string. The two write paths look equivalent but disagree on exactly one input. I take Add's behaviour as the intended one, because it is the only one the reader can cope with.

Take a payment with Id 7, SaleId 3, Note "deposit", a date of 5 March 2014 and Amount 120.50. After Add, the entry holds ID, DocumentID, Note, PaymentDate and Amount. If the caller then sets Note to null and calls Update, the present lines leave only ID 7, DocumentID 3, PaymentDate 05/03/2014 and Amount 120.50. The next enumeration of Collection throws when it reaches that entry. With the new lines the Note element is still there but empty, and the payment comes back with Id 7, an empty Note and the same date and amount.

The smallest repair would be to coalesce the note to an empty string in Update. That stops new damage, but it keeps two separate lists of the same three elements, and that separation is how the difference arose. I prefer to have Add and Update write Note, PaymentDate and Amount through one private method, WriteDetails, so that a payment's details are stored the same way whichever route they take.

Coalescing also has a small side effect if it is shared with Add. An element given an empty string is written as an opening and closing tag, while one with no content is written self-closed. The two mean the same thing, but I have no reason to change how Add's output looks in a saved file. WriteNote therefore creates the element from the note when it is absent and calls ReplaceNodes on it when it is present. With null, ReplaceNodes clears the content and adds nothing, so both paths end in the same form.

The order of elements deserves a check, because Add now builds the entry in two steps. It creates Payment with ID and DocumentID, then WriteDetails appends Note, PaymentDate and Amount in that sequence, and only then does the entry join the root. The result has the same five children in the same order as today. The identifier is still assigned through payment.Id = ++lastId while the element is being built, so the caller's model receives its Id as before.

Correcting the writer alone is not enough. A document may already have been saved with a Note element missing, and such a file would go on failing on every listing. The reader has to accept that shape too. Casting the possibly absent element to string yields null instead of throwing, and falling back to string.Empty gives the same value an empty element gives. An entry with ID 9 and no Note, which throws today, then reads as payment 9 with an empty note.

I considered walking the document at load time and putting the missing elements back. That would leave the projection untouched, but it would change the tree before anyone asked for a change, and an unrelated later save would write the repairs out. Being tolerant on read is quieter. The entry keeps its stored shape until somebody updates that payment, at which point WriteNote adds the element. It lands after Amount in that case, which does no harm because the reader finds children by name. PaymentXML hands out the live document, so I want its comment to tell anyone reading the tree directly that such entries can exist.

I keep the tolerance narrow. ID, DocumentID, PaymentDate and Amount are still required, and a missing one still throws. None of them has a neutral value: a payment with an invented amount or sale number would be worse than an error. A note is free text, and empty is an honest reading of its absence.

Moving the projection into ReadPayment places the reading rules beside the writing rules, so the en-GB date and the invariant amount can be compared in one spot. The parsing itself is unchanged: 05/03/2014 is still the fifth of March, and 120.50 is still read with the invariant culture. Collection still assigns a deferred query, so changes to the tree continue to show up on the next enumeration.

Nothing changes for callers at the level of signatures. XmlRepository constructs this class from its paths, and the domain module binds it to ISalePaymentRepository as a singleton; both keep working, since the constructor and the public members keep their shape. The singleton binding does make the fault more serious today, because one damaged entry stays in the shared instance for as long as that instance lives.

A test should add two payments, update the first with a null Note and enumerate Collection, expecting both payments back and an empty Note on the first. It should do the same after saving and constructing a second repository on the same paths. Another case should start from a document whose Payment has no Note, check that it lists with an empty note, then update it with some text and read that text back. Lastly, replacing "deposit" with "final" should give exactly "final", which confirms that ReplaceNodes does not append to the old text.

@@ -3,7 +3,8 @@
  * each linked to a sale through its DocumentID element. The constructor loads the document, builds
  * and saves an empty one when loading returns null, and seeds an ID counter from the last stored
  * entry. Add, Update and Delete change only the in-memory tree until SaveChanges writes it. The
- * sale repository also removes Payment elements directly through PaymentXML.
+ * sale repository also removes Payment elements directly through PaymentXML. A payment without a
+ * note is stored with an empty Note element, and a missing Note element is read as an empty note.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +57,28 @@
                 if (collection == null)
                 {
                     // The query is deferred and re-evaluated on each enumeration against the
-                    // current XML. Dates are parsed with en-GB (day/month/year) to match how Add
-                    // and Update write them. Amount is read with the invariant culture, which
-                    // matches the culture-independent form XElement uses for decimals.
-                    collection = PaymentXML.Root.Elements("Payment").Select(p => new SalePaymentModel
-                    {
-                        Id = int.Parse(p.Element("ID").Value),
-                        SaleId = int.Parse(p.Element("DocumentID").Value),
-                        Note = p.Element("Note").Value,
-                        PaymentDate = DateTime.Parse(p.Element("PaymentDate").Value, CultureInfo.GetCultureInfo("en-GB")),
-                        Amount = decimal.Parse(p.Element("Amount").Value, CultureInfo.InvariantCulture)
-                    });
+                    // current XML, so an entry that cannot be read breaks every enumeration
+                    // that reaches it.
+                    collection = PaymentXML.Root.Elements("Payment").Select(p => ReadPayment(p));
                 }
                 return collection;
             }
         }
 
+        /// <summary>
+        /// The live document, not a copy. An entry that was stored without a Note element stays
+        /// that way here until Update rewrites it, so do not rely on the element being present.
+        /// </summary>
         public XDocument PaymentXML { get { return paymentXML; } }
 
         public void Add(SalePaymentModel payment)
         {
-            PaymentXML.Root.Add(new XElement("Payment",
+            XElement xmlePayment = new XElement("Payment",
                 new XElement("ID", payment.Id = ++lastId),
-                new XElement("DocumentID", payment.SaleId),
-                new XElement("Note", payment.Note),
-                new XElement("PaymentDate", payment.PaymentDate.ToString("d", CultureInfo.GetCultureInfo("en-GB"))),
-                new XElement("Amount", payment.Amount)
-                ));
+                new XElement("DocumentID", payment.SaleId));
+
+            WriteDetails(xmlePayment, payment);
+            PaymentXML.Root.Add(xmlePayment);
         }
 
         /// <summary>
@@ -97,16 +93,14 @@
         public void Update(SalePaymentModel payment)
         {
             // Only Note, PaymentDate and Amount are rewritten, and the DocumentID set by Add
-            // stays. An unknown Id changes nothing.
+            // stays. An unknown Id changes nothing. A null Note empties the stored note but
+            // keeps its element.
             IEnumerable<XElement> element = PaymentXML.Root.Elements("Payment").Where(c =>
                 c.Element("ID").Value == payment.Id.ToString());
 
             if (element.Any())
             {
-                XElement xmlePayment = element.First();
-                xmlePayment.SetElementValue("Note", payment.Note);
-                xmlePayment.SetElementValue("PaymentDate", payment.PaymentDate.ToString("d", CultureInfo.GetCultureInfo("en-GB")));
-                xmlePayment.SetElementValue("Amount", payment.Amount);
+                WriteDetails(element.First(), payment);
             }
         }
 
@@ -121,5 +115,45 @@
         {
             SaveDocument(paymentXML);
         }
+
+        /// <summary>
+        /// Maps one Payment element to its model. An entry without a Note element reads the same
+        /// as one whose Note element is empty. All other elements are required.
+        /// </summary>
+        private static SalePaymentModel ReadPayment(XElement xmlePayment)
+        {
+            // Dates are parsed with en-GB (day/month/year) to match how WriteDetails writes them.
+            // Amount is read with the invariant culture, which matches the culture-independent
+            // form XElement uses for decimals.
+            return new SalePaymentModel
+            {
+                Id = int.Parse(xmlePayment.Element("ID").Value),
+                SaleId = int.Parse(xmlePayment.Element("DocumentID").Value),
+                Note = (string)xmlePayment.Element("Note") ?? string.Empty,
+                PaymentDate = DateTime.Parse(xmlePayment.Element("PaymentDate").Value, CultureInfo.GetCultureInfo("en-GB")),
+                Amount = decimal.Parse(xmlePayment.Element("Amount").Value, CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Writes the elements that Add and Update have in common, so both store them alike.
+        /// </summary>
+        private static void WriteDetails(XElement xmlePayment, SalePaymentModel payment)
+        {
+            WriteNote(xmlePayment, payment.Note);
+            xmlePayment.SetElementValue("PaymentDate", payment.PaymentDate.ToString("d", CultureInfo.GetCultureInfo("en-GB")));
+            xmlePayment.SetElementValue("Amount", payment.Amount);
+        }
+
+        private static void WriteNote(XElement xmlePayment, string note)
+        {
+            // SetElementValue would remove the element when the note is null.
+            XElement xmleNote = xmlePayment.Element("Note");
+
+            if (xmleNote == null)
+                xmlePayment.Add(new XElement("Note", note));
+            else
+                xmleNote.ReplaceNodes(note);
+        }
     }
 }
